The four navigation node enums describe trees, yet the tree exists only in how the members are named. Code that needs the parent of a node, or the nodes below it, has to hard-code that, and the names alone mislead for several acceptance and constancy nodes. Make it possible to ask any of the four enums for a node's parent and for its direct children, the latter in declaration order. Roots, Unknown and undeclared values should report Unknown as parent; Unknown and undeclared values should have no children. Existing members, their order and their numeric values must not change.

The header comment states the gap plainly: the names suggest a tree through shared prefixes, but the enums hold no parent links, only declaration order. Whoever needs to go from AdjustCalib_PanSensorAdjust to AdjustCalib_Pan therefore has to know the relation already and write it down again. The comment on the 11_10 volume shows the price, since it warns that code walking positions per volume cannot assume a fixed count. A warning like that belongs to a structure that can be queried.

The first question is where the links come from. For the adjustment enum the names are a dependable source. AdjustCalib_PanSensorAdjust begins with both AdjustCalib and AdjustCalib_Pan, and the longer of the two is the closer ancestor. So the rule I want is that the parent is the longest member name that is a proper prefix of the node's own name. It needs no table, and a new member that follows the naming habit gets its place without further work.

The rule does not hold everywhere. Acceptance_3DDin does not begin with Acceptance_3D_Din, because the underscore gets in the way, so a pure prefix search puts it directly under Acceptance. The same happens to Acceptance_3DDoseDin and to both Norm nodes. In the constancy enum, Constancy_3DDinMonthly does not begin with Constancy_Monthly, and the yearly nodes have the same trouble. In those places the grouping shows in declaration order and in the ending of the name, not in the prefix.

I cover these with an attribute on the member that names its parent outright, and the lookup consults it before the names. Eleven members need it, four in the acceptance enum and seven in the constancy enum. The exception then sits right on the member it concerns, where someone reading the enum notices it, and everything else stays free of annotation.

The obvious alternative is a switch per enum that maps every member to its parent. With 51 members in the adjustment enum alone, that repeats nearly the whole file to say what the names mostly say already, and each new member has to be entered twice. Putting the attribute on every member has the same drawback in a different form. Deriving the tree from declaration order fails at once, because five adjustment nodes are declared ahead of the AdjustCalib root. Changing names to make the prefixes regular is out of the question, since other code and possibly stored text depend on them.

Those five early nodes deserve a decision of their own. Their position could mean that they stand outside the tree, but their names carry the Pan and 3D prefixes just like the later ones. I let the names decide, so four of them come under AdjustCalib_Pan and one under AdjustCalib_3D, and I say so in the comment that already describes their odd position. This is a reading of the names, and someone who knows the screens should confirm it.

The constancy grouping is also partly an inference. Constancy_Monthly and Constancy_Yearly sit between Constancy_3D_Din and Constancy_3D_Norm, and every node declared between those two apart from the two headings has Din in its name. I therefore link both headings to Constancy_3D_Din rather than to Constancy, which is what their names alone give. The comment there records it, because a reader will otherwise wonder why those two carry a link at all.

Worked through with values, Acceptance_3DDin is 7 and today nothing in the enum relates it to 5. With the link, asking for its parent gives Acceptance_3D_Din. Asking again gives Acceptance, found by prefix, and a third time gives Unknown, because no member name is a proper prefix of Acceptance. Constancy_3DDinMonthly climbs in the same way through Constancy_Monthly and Constancy_3D_Din to Constancy.

In the other direction, asking for the children of AdjustCalib_3DGeometryCalib_Volume_11_10 gives the four position nodes, with Center among them, while the 5_5 and 8_8 volumes give five each. A caller loops over what it receives and has no count to get wrong. The children come out in declaration order because Enum.GetValues sorts by value and all values here are implicit and ascending. The search picks only nodes whose parent is exactly the one asked for, so grandchildren stay out.

Unknown takes the role of "no node", which suits its position as the default in every enum. It is the answer for a root, for Unknown itself and for a number that matches no member. I prefer that to an exception for undeclared numbers, since a caller climbing the tree already has to stop at Unknown. Asking for the children of Unknown gives an empty list and not the roots. Otherwise Unknown turns up among its own children, as its parent is Unknown too.

The methods are generic over the enum type, so one implementation serves all four enums and the result has the caller's own type without a cast. The attribute has to take its parent as object, because an attribute class cannot be generic here. A link that names a member of the wrong enum compiles, and the unboxing cast lets it through when that node is looked up, because all four enums share the same underlying type, so the result is whatever has the same number in the caller's enum. That is a silent failure, and a test that pins the parent of every linked member catches it.

The lookup uses reflection and compares names each time. For the largest enum, finding children means comparing each of 51 members with up to 51 names, which is small for navigation that probably happens at the pace of a user. I leave out any precomputed map, because it adds state to what is otherwise a pure function of the enum. Prefixes are compared ordinally, so the culture of the machine has no influence on the result.

Nothing about the existing values moves. The attributes add metadata to fields and leave names, order and numbers alone, so anything that stores a node as a number or as text reads it back as before. What does change is the meaning of a rename: because the names now carry the structure, renaming a member can move it or its children. The header therefore drops its claim that there are no parent links and explains the rule and this consequence instead.

Tests should first walk every member of each enum upwards and check that it ends at the expected root within a few steps, which proves that there are no cycles and no forgotten orphans. Then they should pin the eleven linked members one by one, since those are the ones the names get wrong, and the children of the three geometry volumes in order. Last come the edges: the parent of each root, of Unknown and of an undeclared number such as 999, and the empty list for the latter two. A check that AdjustCalib is still 6 and AdjustCalib_3DDose still 50 guards the numbering.

@@ -2,11 +2,16 @@
  * Four serializable enums name nodes under adjustment and calibration, acceptance check, constancy
  * check and software update prefixes. Each starts with Unknown, which takes the value 0 and is
  * therefore the default. The names suggest a tree through shared prefixes such as AdjustCalib,
- * AdjustCalib_Pan and AdjustCalib_PanSensorAdjust, but the enums hold no parent links, only
- * declaration order. All values are implicit, so inserting a member renumbers everything after it
+ * AdjustCalib_Pan and AdjustCalib_PanSensorAdjust, and NavigationNodeTree reads the tree from them:
+ * the parent of a node is the longest member name that its own name begins with. Where the names do
+ * not show the parent, a NodeParent attribute on the member gives it. Renaming a member can
+ * therefore move it, or its children, in the tree.
+ * All values are implicit, so inserting a member renumbers everything after it
  * in any form that stores the number.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Evvovik.Acquisition.Common.Defines.Navigation
 {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Five nodes come before the AdjustCalib root, so AdjustCalib is 6; the list runs to
-        /// AdjustCalib_3DDose at 50, giving 51 members in all.
+        /// AdjustCalib_3DDose at 50, giving 51 members in all. The parents of the five still follow
+        /// from their names: four belong to AdjustCalib_Pan and one to AdjustCalib_3D.
         /// </summary>
         AdjustCalib_PanNvRam_Ajat,
         AdjustCalib_PanFactory_Ajat,
@@ -81,6 +87,7 @@
         /// <summary>
         /// The 11_10 volume has four position nodes, including Center, against five each for 5_5
         /// and 8_8, so code that walks positions per volume cannot assume a fixed count.
+        /// NavigationNodeTree.GetChildren returns the positions that a volume really has.
         /// </summary>
         AdjustCalib_3DGeometryCalib_Volume_11_10,
         AdjustCalib_3DGeometryCalib_Volume_11_10_MolarLeft,
@@ -106,13 +113,18 @@
         Acceptance_2DCeph,
         /// <summary>
         /// Acceptance_3D_Din and Acceptance_3DDin differ only by an underscore and are separate
-        /// values, 5 and 7; the same holds for the Norm pair, 8 and 10.
+        /// values, 5 and 7; the same holds for the Norm pair, 8 and 10. In both pairs the form
+        /// with the underscore after 3D is the parent of the other.
         /// </summary>
         Acceptance_3D_Din,
+        [NodeParent(ACCEPTANCE_CHECK_NODE.Acceptance_3D_Din)]
         Acceptance_3DDoseDin,
+        [NodeParent(ACCEPTANCE_CHECK_NODE.Acceptance_3D_Din)]
         Acceptance_3DDin,
         Acceptance_3D_Norm,
+        [NodeParent(ACCEPTANCE_CHECK_NODE.Acceptance_3D_Norm)]
         Acceptance_3DDoseNorm,
+        [NodeParent(ACCEPTANCE_CHECK_NODE.Acceptance_3D_Norm)]
         Acceptance_3DNorm
     }
     #endregion
@@ -130,16 +142,24 @@
         Constancy_2DCeph,
         /// <summary>
         /// Constancy_3D_Din is 5; Constancy_3D_Norm at 12 and Constancy_3DNorm at 13 likewise
-        /// differ only by an underscore.
+        /// differ only by an underscore. Constancy_Monthly and Constancy_Yearly belong to
+        /// Constancy_3D_Din, although their names show only Constancy.
         /// </summary>
         Constancy_3D_Din,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_3D_Din)]
         Constancy_Monthly,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_Monthly)]
         Constancy_3DDinMonthly,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_3D_Din)]
         Constancy_Yearly,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_Yearly)]
         Constancy_3DDiaphragmDinYearly,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_Yearly)]
         Constancy_3DDoseDinYearly,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_Yearly)]
         Constancy_3DDinYearly,
         Constancy_3D_Norm,
+        [NodeParent(CONSTANCY_CHECK_NODE.Constancy_3D_Norm)]
         Constancy_3DNorm
     }
     #endregion
@@ -158,4 +178,90 @@
         SoftwareUpdate_ModuleUpdate
     }
     #endregion
+
+    #region NODE_TREE
+
+    /// <summary>
+    /// Gives the parent of a node whose name does not begin with the name of that parent. The
+    /// parent must be a member of the same enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NodeParentAttribute : Attribute
+    {
+        private readonly object parent;
+
+        public NodeParentAttribute(object parent)
+        {
+            this.parent = parent;
+        }
+
+        public object Parent
+        {
+            get { return parent; }
+        }
+    }
+
+    /// <summary>
+    /// Answers parent and child questions for the node enums above.
+    /// </summary>
+    public static class NavigationNodeTree
+    {
+        /// <summary>
+        /// Returns Unknown for a root, for Unknown itself and for a value that is not declared.
+        /// </summary>
+        public static TNode GetParent<TNode>(TNode node) where TNode : struct
+        {
+            TNode parent = default(TNode);
+            string name = Enum.GetName(typeof(TNode), node);
+            if (name == null)
+            {
+                return parent;
+            }
+
+            FieldInfo field = typeof(TNode).GetField(name);
+            NodeParentAttribute link =
+                (NodeParentAttribute)Attribute.GetCustomAttribute(field, typeof(NodeParentAttribute));
+            if (link != null)
+            {
+                return (TNode)link.Parent;
+            }
+
+            int parentLength = 0;
+            foreach (TNode candidate in Enum.GetValues(typeof(TNode)))
+            {
+                string candidateName = candidate.ToString();
+                if (candidateName.Length > parentLength
+                    && candidateName.Length < name.Length
+                    && name.StartsWith(candidateName, StringComparison.Ordinal))
+                {
+                    parent = candidate;
+                    parentLength = candidateName.Length;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the direct children in declaration order. The list is empty for a leaf, for
+        /// Unknown and for a value that is not declared.
+        /// </summary>
+        public static IList<TNode> GetChildren<TNode>(TNode node) where TNode : struct
+        {
+            List<TNode> children = new List<TNode>();
+            if (node.Equals(default(TNode)))
+            {
+                return children;
+            }
+
+            foreach (TNode candidate in Enum.GetValues(typeof(TNode)))
+            {
+                if (GetParent(candidate).Equals(node))
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+    }
+    #endregion
 }
